The course kit judges shrubs and trees by how many slots a list has, not by whether any slot still holds a prefab. When a region's shrub prefabs are unset or gone, its palette still counts as planted, so the hole gets a list of nothing in place of the Auto shrubs. A kit whose tree slots are all empty also passes as complete.

Empty slots should not count. Such a region should get the shrubs of the first Auto palette that has any, or an empty list if none does. A kit without one real tree should be incomplete. Partly filled lists should behave as they do now.

The kit answers two questions by looking at array lengths. UnderstoryFor asks whether the regional palette has shrubs, and its test is that shrubs is not null and its Length is not 0. IsComplete asks whether there are trees, and its test is that treePrefabs is not null and its Length is above 0. Neither looks into the slots.

In Unity that difference matters. A GameObject array edited in the inspector keeps its size when a slot is never filled, and also when the prefab it pointed at is deleted or belongs to art that isn't in the project. The slot then compares equal to null, but Length doesn't move. So a length says how many slots somebody made, not how many plants there are.

Take a surveyed hole whose regional palette has shrubs of three slots, all null, beside an Auto palette holding a fern and a bush. Today the condition in UnderstoryFor sees a palette, a shrub array and a Length of 3, so it skips the Auto lookup and returns the three nulls. With the new test the regional list has no prefab in it, the Auto palette is looked up, and the hole gets the fern and the bush.

IsComplete has the same fault and is already stricter beside it. It runs TrueForAll over terrainLayers so that no layer is null, then accepts treePrefabs on length alone. With twelve good layers, a flagstick and treePrefabs holding a single null, it returns true now and false afterwards. The course player checks IsComplete before it goes on, so this is the place where a kit without trees ought to be caught.

Both questions are really one: does this list hold at least one prefab? I want that in one small private static method, HasPrefab, which takes the array, answers false for a null one, and otherwise uses System.Array.Exists with a null comparison on each slot. The lambda's parameter is typed as GameObject, so the comparison goes through Unity's own operator and a destroyed or missing prefab counts as absent. An empty array needs no case of its own, since Exists finds nothing in it.

I consider returning a compacted array from UnderstoryFor, with the null slots dropped, and decide against it. The hole builder hands the result to Understory.Build together with a separately prepared understory, and that probably refers to shrubs by their position. Closing the gaps would shift every shrub after a missing one, so a plan could quietly plant the wrong species. Returning the palette's own array keeps each shrub in its slot, and a list of fern, null, bush comes back exactly as it does today.

For trees I also have a choice between requiring every slot and requiring one. Requiring every slot would mirror terrainLayers, but those layers are a fixed set of twelve in a known order, while the tree list has no fixed size. A kit with five species and one missing passes today, and refusing to play a course over it would be a much bigger change than the fault calls for. One real prefab is what the check evidently means by having trees, so that is the bar I set.

The Auto lookup needs the same care. At present it takes the first palette marked Auto, whatever its shrubs are. If that one is bare and a later Auto palette is planted, the fallback ends on the bare one. Putting HasPrefab into the search predicate makes the fallback land on the first Auto palette that can actually supply something. When only one Auto palette exists and it has shrubs, the result is the same array as before.

That also settles the end of the chain. If no Auto palette has a prefab, the search finds nothing and UnderstoryFor returns an empty array. Today an Auto palette with two null slots is handed back as those two nulls. The empty array is already what callers get when there is no palette at all, so it isn't a new kind of answer for them, and the method still never returns null. A null regionalAssets has to keep working too, so I test it before the search, as the present condition does.

RegionFor should keep its meaning. The builder also calls it directly for the regional palette, probably for more than shrubs, so making it skip a palette that lacks shrubs would take away whatever else that palette supplies. I leave its result alone and only say in its summary that it doesn't check the palette's prefabs, pointing to UnderstoryFor for shrubs.

Several comments would become false or misleading. The header says the fallback happens when the palette has no shrubs, and the summary on treePrefabs says IsComplete requires at least one entry; both need to speak of prefabs instead of entries. The summary on regionalAssets should mention how Auto palettes are chosen, because that is where someone filling in the array will look. UnderstoryFor has no summary yet, and it should state that null slots can remain in a partly filled list.

One thing still has to be checked outside this class. The hole planner finds a region's palette by itself and passes shrubs and other shrubs on to the plan. If it decides by length as well, a plan for a region with only missing shrubs might be drawn up against a different list from the one UnderstoryFor now returns. The builder did not get a usable list in that situation before either, but the two choices should agree, and the planner probably wants the same rule in a change of its own.

Tests should pin the choice of palette and the completeness rule. For shrubs: a regional list of only nulls gives the Auto list, a list with one prefab among nulls comes back as the same array instance, a bare Auto palette ahead of a planted one is passed over, and Auto palettes with only nulls give a length of 0. For trees, with everything else filled in: a single null is incomplete, and a null followed by a prefab is complete. An existing kit with every slot filled should see no difference in either answer.

@@ -1,10 +1,11 @@
 /*
  * Asset that gathers the terrain layers, materials, grass tufts, props and trees that dress each
  * hole, plus regional palettes chosen per course. RegionFor resolves a surveyed layout's region
- * from its survey data and picks the matching palette. UnderstoryFor falls back to the palette
- * marked Auto when that palette has no shrubs. The tuft properties prefer the fuller pack tufts
- * when they are set, and IsComplete checks for twelve non-null terrain layers, at least one tree
- * prefab and a flagstick.
+ * from its survey data and picks the matching palette. UnderstoryFor falls back to a palette
+ * marked Auto when that palette has no shrub prefab; a slot whose prefab is unset or gone does
+ * not count as one. The tuft properties prefer the fuller pack tufts when they are set, and
+ * IsComplete checks for twelve non-null terrain layers, at least one tree prefab that is really
+ * there and a flagstick.
  */
 namespace LannoRex.Game
 {
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Returns null for layouts that are not surveyed, when the palette array is null, or when
-        /// no palette names the resolved region.
+        /// no palette names the resolved region. The palette's prefabs are not checked, so one whose
+        /// shrubs are all missing is still returned; ask UnderstoryFor for the shrubs to plant.
         /// </summary>
         public RegionalCourseAssets RegionFor(IHoleLayout layout)
         {
@@ -68,19 +70,31 @@
             return System.Array.Find(regionalAssets, item => item != null && item.region == region);
         }
 
+        /// <summary>
+        /// The shrubs to plant on a hole: those of its region's palette, or of an Auto palette when
+        /// no regional palette matched or the matched one has no shrub prefab. Never null.
+        /// </summary>
+        /// <remarks>
+        /// The array is the palette's own. In a partly filled one the empty slots stay null, so that
+        /// every shrub keeps its position.
+        /// </remarks>
         public UnityEngine.GameObject[] UnderstoryFor(IHoleLayout layout)
         {
             var assets = RegionFor(layout);
-            // Falls back to the Auto palette both when no regional palette matched and when the
-            // matched one has no shrubs.
-            if ((assets == null || assets.shrubs == null || assets.shrubs.Length == 0) && regionalAssets != null)
+            if (assets != null && HasPrefab(assets.shrubs))
             {
-                assets = System.Array.Find(regionalAssets,
-                    item => item != null && item.region == LannoRex.Core.CourseRegion.Auto);
+                return assets.shrubs;
             }
-            // Never returns null: it gives an empty array when neither palette has a shrub array,
-            // though an Auto palette with an empty array is returned as is.
-            return assets == null || assets.shrubs == null ? new UnityEngine.GameObject[0] : assets.shrubs;
+            if (regionalAssets == null)
+            {
+                return new UnityEngine.GameObject[0];
+            }
+            // A bare Auto palette is passed over, so that it does not hide a planted one after it.
+            var fallback = System.Array.Find(regionalAssets,
+                item => item != null && item.region == LannoRex.Core.CourseRegion.Auto
+                    && HasPrefab(item.shrubs));
+            // With no shrub prefab anywhere the hole gets an empty array, not a list of nulls.
+            return fallback == null ? new UnityEngine.GameObject[0] : fallback.shrubs;
         }
 
         /// <summary>The rough's tuft, the fuller one when the kit has it (Tools > LannoRex > Art > Use Advanced
@@ -93,9 +107,13 @@
             fullRoughTuft != null && fullTallTuft != null ? fullTallTuft : tallGrassTuft;
 
         /// <summary>Whether the kit has been filled in (Tools > LannoRex > Course > Build Course Kit).</summary>
+        /// <remarks>
+        /// Every terrain layer has to be there, but of the trees one is enough: a kit that has lost
+        /// some of its species can still dress a hole, one that has lost them all cannot.
+        /// </remarks>
         public bool IsComplete => terrainLayers != null && terrainLayers.Length == 12
             && System.Array.TrueForAll(terrainLayers, layer => layer != null)
-            && treePrefabs != null && treePrefabs.Length > 0 && flagstick != null;
+            && HasPrefab(treePrefabs) && flagstick != null;
 
         /// <summary>
         /// IsComplete requires exactly 12 entries, none of them null.
@@ -103,13 +121,15 @@
         [UnityEngine.Tooltip("In TerrainPainting's layer order (tee light/dark, fairway light/dark, rough A/B, green light/dark, bunker, water bed, cart path, native grass).")]
         public UnityEngine.TerrainLayer[] terrainLayers = new UnityEngine.TerrainLayer[0];
         /// <summary>
-        /// IsComplete requires at least one entry.
+        /// IsComplete requires at least one entry with a prefab in it; entries left empty, or whose
+        /// prefab is gone, do not count.
         /// </summary>
         [UnityEngine.Tooltip("Tree species, each with a TreeCollisionShape (conifers first, as TerrainDressing expects).")]
         public UnityEngine.GameObject[] treePrefabs = new UnityEngine.GameObject[0];
         /// <summary>
         /// Defaults to empty, and RegionFor returns null while it is null or holds no matching
-        /// region.
+        /// region. The first palette marked Auto that has a shrub prefab lends its shrubs to the
+        /// holes whose own region has none.
         /// </summary>
         [UnityEngine.Tooltip("Regional procedural palettes. Empty palettes fall back to the original trees.")]
         public RegionalCourseAssets[] regionalAssets = new RegionalCourseAssets[0];
@@ -121,5 +141,15 @@
 
         [UnityEngine.Tooltip("Optional: whole tees, the odd one left standing in a tee box.")]
         public UnityEngine.GameObject[] tees = new UnityEngine.GameObject[0];
+
+        /// <summary>
+        /// Whether at least one slot of the list holds a prefab. The length alone does not tell: a
+        /// list keeps its size when a slot is never filled or its prefab is deleted.
+        /// </summary>
+        private static bool HasPrefab(UnityEngine.GameObject[] prefabs)
+        {
+            // Unity's own comparison, which also takes a missing or destroyed prefab for null.
+            return prefabs != null && System.Array.Exists(prefabs, prefab => prefab != null);
+        }
     }
 }
